When the player's reputation with a faction changes, the popup gives only the size of the gain or loss. It does not say which faction is meant or where relations now stand, so a declaration of war comes without warning. Each reputation popup should also give the faction's name and the resulting reputation, coloured so that danger stands out. The player should also get one title message when relations first drop below -150, as war nears, and one when they first reach 150, as an alliance nears. The existing war and ally messages and their thresholds must stay as they are.

The popup code has two branches on the sign of `amount`. Both print a fixed phrase and the absolute amount, such as "Reputation loss.(30)" with the word in red. Nothing in that text names the faction, and the reputation that results from the change, `newrep`, is never shown. A player who damages ships of two factions in one fight gets a row of such popups and cannot tell which relation each belongs to.

The name is worked out directly after those popups, in `factionname`, but only the title messages use it. Those titles fire on crossing -200 or 200, so the first message that names a faction may be the one saying it declared war. All the information needed for an earlier hint is already at hand. It is simply used too late, and only at the final thresholds.

The first step is to compute `factionname` before the popups instead of after them. The expression depends only on `plctrl.playerfaction`, the two faction arguments and `univ.factionnames`, and none of these is changed by the popup calls as far as this code goes, so moving it should be harmless. I then build one suffix with the name and the new reputation and append it to both texts. The existing wording stays as the start of each message, so the amount keeps its familiar place. If the name is empty, the suffix is empty too and the popup reads exactly as today, in line with the `factionname.Length > 0` check that already guards the titles.

The number needs some meaning attached, because a player does not necessarily know that war begins below -200. A small helper, `reputationtext`, colours it: red below -200, yellow from there up to but not including -150, green from 200 upward, and no colour tag in between. I leave the middle range untagged rather than wrapping it in white, because the popup's normal text colour is not something this code should decide. The bounds in the helper have to agree with the crossing checks, so a value of exactly -200 is yellow and not red, just as reaching -200 does not declare war.

For the early notice I add one more branch to the war chain and one to the ally chain. Both use a single constant of 150, negated on the hostile side. I considered showing the hint on every change inside the band between the two limits, but projectile hits call this method with the damage doubled, so a single fight could then repeat the title over and over. Testing for a crossing, as the existing branches do, gives one title per approach. It appears again only if relations recover past the line and then fall once more, which is a new approach and worth telling.

Placing the new checks at the end of the existing `else if` chains matters. A single large loss from 0 to -1000 satisfies the crossing of -150 as well as that of -200, and the player should see only the declaration of war. Because the war branch comes first, the hint is skipped in that case. The PDA passes amounts such as 1000 plus a reputation value, so jumps of this size are probably ordinary play and not a rarity. The same ordering on the other side means a jump from 100 to 250 says only that the faction became an ally.

Take a reputation of -130 and an amount of 30, giving -160. Today the player sees a loss of 30 and nothing else. With the change the same popup also carries the faction's name and a yellow -160, and a title says that the faction is close to war. A further loss of 50 gives -210: the war title appears as it does now, and the popup number turns red.

On the friendly side, a reputation of 140 with an amount of -15 becomes 155. At present that is only a gain of 15. Afterwards the popup adds the name and 155 without a colour tag, and a title says an alliance is near. Going from 210 to 160 still reports only the lost ally, since the new branch asks for an upward crossing of 150. Climbing from -250 to -180 still says only that the war is over, with the number in yellow as a reminder that peace is thin.

The war and ally chains remain independent, so a swing from 250 to -160 shows both the hint about war and the message about the lost ally. That matches how the two chains already behave for a swing that ends in war, and both statements are true. The new branches do not reset targeting, because -150 and 150 change nothing about who counts as an enemy or an ally; they only show a title. The summary at the top of the file describes popups on crossing a threshold, so it has to mention nearing one as well.

A test should pin the edges: -150 gives no hint while -151 does, and 149 gives none while 150 does. It should also check that a second loss inside the band stays silent, that a jump straight into war or alliance shows no hint, and that an empty faction name leaves the popup text as it is now. The popup line grows by a name and a number, so it still has to be checked in the game that a long faction name fits the popup area.

@@ -2,7 +2,7 @@
  * Handles faction reputation changes, procedural planet spawning and saving the host player's
  * state, and holds shared fields for projectiles, timers, batch settings, ore definitions and
  * cube-face mesh tables. Reputation changes update a politics matrix that is kept symmetric, can
- * be relayed over the network, and show popups when a change involving the player crosses the war
+ * be relayed over the network, and show popups when the player's standing nears or crosses the war
  * or ally threshold. A planet is spawned by choosing the lowest free id and deriving a seed from
  * it. The seed is passed to genplanetsettings, which reseeds Unity's global Random and builds a
  * mutated copy of a planet template. That copy goes to PLANET_Control.create, and the planet is
@@ -17,6 +17,33 @@
 public partial class GAME_Control : MonoBehaviour
 {
     /// <summary>
+    /// Distance from zero at which the player is told that war or an alliance is near. It has to
+    /// stay below 200, the distance of the war and ally thresholds.
+    /// </summary>
+    const int REPUTATIONWARNING = 150;
+
+    /// <summary>
+    /// Formats a reputation value for a popup: red at war, yellow when war is near, green for an
+    /// ally, and without a colour tag otherwise.
+    /// </summary>
+    static string reputationtext(int rep)
+    {
+        if (rep < -200)
+        {
+            return "<color=red>" + rep.ToString() + "</color>";
+        }
+        if (rep < -REPUTATIONWARNING)
+        {
+            return "<color=yellow>" + rep.ToString() + "</color>";
+        }
+        if (rep >= 200)
+        {
+            return "<color=green>" + rep.ToString() + "</color>";
+        }
+        return rep.ToString();
+    }
+
+    /// <summary>
     /// A positive amount lowers reputation and a negative one raises it. Nothing happens when
     /// amount is zero, when both factions are the same, or when otherfaction is 0 or 5. With
     /// request set and sending allowed, the server broadcasts and then applies the change locally,
@@ -74,19 +101,22 @@
                 return;
             }
 
+            // Picks the name of whichever side is not the player's faction.
+            string factionname = plctrl.playerfaction == faction ? univ.factionnames[otherfaction] : plctrl.playerfaction == otherfaction ? univ.factionnames[faction] : "";
+
+            // Tells the player which faction the popup is about and where relations now stand.
+            string standing = factionname.Length > 0 ? " " + factionname + ": " + reputationtext(newrep) : "";
+
             if (amount > 0)
             {
-                plctrl.popuptext("Reputation <color=red>loss</color>.(" + amount.ToString() + ")");
+                plctrl.popuptext("Reputation <color=red>loss</color>.(" + amount.ToString() + ")" + standing);
             }
             else
             {
                 // A negative amount is shown as a gain with the sign flipped, so -30 appears as
                 // "gain.(30)".
-                plctrl.popuptext("Reputation <color=green>gain</color>.(" + (-amount).ToString() + ")");
-            }
-
-            // Picks the name of whichever side is not the player's faction.
-            string factionname = plctrl.playerfaction == faction ? univ.factionnames[otherfaction] : plctrl.playerfaction == otherfaction ? univ.factionnames[faction] : "";
+                plctrl.popuptext("Reputation <color=green>gain</color>.(" + (-amount).ToString() + ")" + standing);
+            }
 
             // The war threshold is -200, and only a crossing triggers it. Old -150 with amount 100
             // gives -250, which declares war, but old -300 going to -400 does nothing. Targeting
@@ -120,6 +150,15 @@
                     plctrl.popuptitle(factionname + " is no longer at war with you.");
                 }
             }
+            else if (oldrep >= -REPUTATIONWARNING && newrep < -REPUTATIONWARNING)
+            {
+                // Downward crossing of -150 that stops short of war: for example, -130 with amount
+                // 30 gives -160. Hostility is unchanged, so targeting needs no refresh.
+                if (factionname.Length > 0)
+                {
+                    plctrl.popuptitle(factionname + " is <color=yellow>close to war</color> with you.");
+                }
+            }
             
             // The ally threshold of 200 is checked independently of the war check, so one large
             // swing can fire both. Old 250 with amount 500 gives -250, which shows both the war
@@ -150,6 +189,15 @@
                 if (factionname.Length > 0)
                 {
                     plctrl.popuptitle(factionname + " became an <color=green>ally</color>.");
+                }
+            }
+            else if (oldrep < REPUTATIONWARNING && newrep >= REPUTATIONWARNING)
+            {
+                // Upward crossing of 150 that stops short of an alliance: for example, 140 with
+                // amount -15 gives 155.
+                if (factionname.Length > 0)
+                {
+                    plctrl.popuptitle(factionname + " is close to becoming an ally.");
                 }
             }
         }
